The moniker test merges exactly two networks into an application and only checks that menu validation reports no ambiguous moniker and that two wired links exist. It never checks the names that merging gives, so a nameless or duplicated block would only show up if validation happened to trip over it. Please cover more network counts, and check directly that merged networks, and the blocks within each network, have non-empty names distinct from their siblings'.

Today one fact both builds the model and judges it. The loop bound is fixed at 2, the link count is fixed at 2, and the only statement about naming is indirect: no validation message carries the code AmbiguousMoniker. That says something about the monikers validation looks at, but nothing about the names themselves. If two sibling blocks shared a name and validation had no reason to compare them, this test would probably still pass.

The two needs share a model, so I want the building part on its own, taking the number of networks. The existing test then becomes a theory over 1, 2 and 4 networks, with the expected link count following the argument. The value 2 stays, so nothing checked now is dropped. Copying the build into a second test would be simpler to write, but the two copies could drift apart, and the merge sequence is exactly what both tests must agree on.

For the names I prefer to ask the modeling library through DomainClassInfo.TryGetName rather than read a property on each class. It works for any ModelElement, so one helper serves networks and blocks alike, and an element whose class has no name property yields null, which fails the non-empty check instead of slipping by. The check is on siblings only: blocks in different networks may well share a name, since the network probably qualifies their monikers, so comparing blocks across the whole store would demand too much.

Take an example. If three blocks in a network were named And1, And1 and Cam1, the present assertions look only at validation messages and the link count, so the clash matters only if validation reports it. With the new helper the array has length 3 but two distinct values, and the comparison of 3 with 2 fails. If one name were empty, the DoesNotContain check fails first. For the theory, an argument of 4 makes the loop run four times and expects 4 links, where the present lines can only ever run twice and expect 2.

An empty collection would satisfy both naming checks without proving anything, so the helper also takes the expected number of elements and compares it with what it finds. The naming test builds 3 networks and expects 3 of them; the 3 for the blocks rests on the build step merging three blocks into every network, and has to change with it if that set ever changes. A single network is worth having in the theory because any ambiguity there could only come from inside that network, which narrows down a failure.

The test method keeps its name and gains a parameter, which only the test runner should notice. The store is read after the transaction has committed, as the validation already does, so no new transaction is needed. What still has to be confirmed by running it is that merging names every network and block uniquely among its siblings; if it does not, that is a real finding rather than a reason to soften the check.

@@ -13,15 +13,14 @@
     [Collection("Sal store")]
     public class SalMonikerTests
     {
-        [Fact]
-        public void MenuValidationOfMergedWiredBlocksFindsNoAmbiguousMoniker()
+        private static Store BuildMergedWiredNetworks(int networkCount)
         {
             Store store = SalSerializationTests.NewStore();
             using (Transaction t = store.TransactionManager.BeginTransaction("build"))
             {
                 SafetyApplication app = SafetyApplicationLanguageSerializationHelper.Instance.CreateModelHelper(store.DefaultPartition);
                 ElementOperations operations = new ElementOperations(store, store.DefaultPartition);
-                for (int n = 0; n < 2; n++)
+                for (int n = 0; n < networkCount; n++)
                 {
                     ElementGroup networkGroup = new ElementGroup(store);
                     networkGroup.Add(new Network(store), true);
@@ -43,10 +42,42 @@
                 }
                 t.Commit();
             }
+            return store;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void MenuValidationOfMergedWiredBlocksFindsNoAmbiguousMoniker(int networkCount)
+        {
+            Store store = BuildMergedWiredNetworks(networkCount);
             ValidationController controller = new ValidationController();
             controller.Validate(store, ValidationCategories.Menu);
             Assert.DoesNotContain(controller.ValidationMessages, m => m.Code == "AmbiguousMoniker");
-            Assert.Equal(2, store.ElementDirectory.FindElements<WiredLink>().Count);
+            Assert.Equal(networkCount, store.ElementDirectory.FindElements<WiredLink>().Count);
+        }
+
+        [Fact]
+        public void MergedNetworksAndBlocksGetNamesOfTheirOwn()
+        {
+            Store store = BuildMergedWiredNetworks(3);
+            AssertOwnNames(3, store.ElementDirectory.FindElements<Network>());
+            foreach (Network network in store.ElementDirectory.FindElements<Network>())
+                AssertOwnNames(3, network.FunctionBlocks);
+        }
+
+        // Siblings only: blocks of different networks may share a name.
+        private static void AssertOwnNames(int expectedCount, System.Collections.Generic.IEnumerable<ModelElement> siblings)
+        {
+            string[] names = siblings.Select(e =>
+            {
+                string name;
+                return DomainClassInfo.TryGetName(e, out name) ? name : null;
+            }).ToArray();
+            Assert.Equal(expectedCount, names.Length);
+            Assert.DoesNotContain(names, n => string.IsNullOrEmpty(n));
+            Assert.Equal(names.Length, names.Distinct().Count());
         }
     }
 }
